Once a player has swapped parts on a car, nothing on the preset takes it back to the parts its class starts with; each slot has to be equipped again by hand. A preset should be able to return to its class's starting parts in one step, with the preview following and saving optional, and tell callers whether it already has them. New presets must start as they do today.

The starting parts of a class are known in one spot only: the loop in the constructor, which walks the part lists in classConfigs[classType].parts, skips empty ones and adds partList[0] from each. That choice is not available afterwards. The swap path writes one part into equippedParts[index], replaces PreviewPreset with a copy of the preset and calls Save, so the previous part is simply gone from the list. A caller wanting the starting setup back would have to know the "first part of each list" rule itself and equip slot by slot, saving each time.

I want that rule to have a single home, so I move it into a private GetDefaultParts and let the constructor add its result to equippedParts. The same lists are read in the same order with the same filter, so a new preset gets the same parts as before, and this still happens ahead of the check that writes a first save. ResetParts then assigns a fresh list from the same helper, refreshes the preview the way the swap does, and saves. Calling the swap once per default part would also work for an intact list, but it builds a preview copy and writes a save for every slot, and it only overwrites slots that exist. Assigning the whole list also repairs one that has lost an entry.

Take a class with Wheels [w1, w2] and Engine [e1, e2]. A new preset holds w1 and e1, now and afterwards. After swapping in w2 and e2 the list is w2, e2, and today it stays that way until someone equips w1 and then e1. With the change, ResetParts() gives w1, e1 with one preview copy and one save. ResetParts(false) gives the same list and preview but writes nothing, which suits a customize screen that lets the player try the starting look first.

HasDefaultParts lets a screen disable its reset button. It compares ids rather than object references, because parts restored from a save may not be the same instances as those in the class config; that is my inference. It also ignores order: e1, w1 counts as default, w2, e1 does not, and neither does w1 alone, because the counts differ. I make it a method and not a public property, since presets are turned into JSON for leaderboard entries and a new property could probably end up in that text. I also don't let ResetParts return early when the defaults are already on, because a ResetParts(false) followed by ResetParts() must still save.

Purchase and unlock flags are left alone, so whether a starting part counts as owned remains for the calling screen to check. A class whose lists are all empty resets to an empty list, the same as a new preset of that class. Tests should pin the constructor's parts, the reset after two swaps, the unsaved variant followed by a saving one, and the three comparison cases above.

@@ -65,12 +65,7 @@
                     saveData.isPurchased = true;
                 }
             }
-            // Equips the first part of each non-empty part-type list as the default. Empty lists
-            // get no slot.
-            foreach (var partList in carSetupDefinition.classConfigs[classType].parts.Values.Where(partList => partList.Count > 0))
-            {
-                equippedParts.Add(partList[0]);
-            }
+            equippedParts.AddRange(GetDefaultParts());
             // Writes a save only when none exists under this car and class key, so an existing
             // save is not overwritten here. The constructor never reads that save back; Load does.
             if (!PlayerPrefs.HasKey(GetLocalSaveKey()))
@@ -227,6 +222,34 @@
             Save();
         }
 
+        public void ResetParts(bool savePreset = true)
+        {
+            // The whole list is replaced, so a slot that went missing comes back too. With
+            // savePreset false the change stays unsaved until a later Save.
+            equippedParts = GetDefaultParts();
+            CarPresetsManager.Get.PreviewPreset = new PresetConfig(this);
+            if (savePreset)
+                Save();
+        }
+
+        public bool HasDefaultParts()
+        {
+            // Parts are compared by id and in any order.
+            var defaultParts = GetDefaultParts();
+            return equippedParts.Count == defaultParts.Count
+                && defaultParts.All(part => equippedParts.Any(p => p.ID == part.ID));
+        }
+
+        private List<CarPartDefinition> GetDefaultParts()
+        {
+            // The default is the first part of each non-empty part-type list. Empty lists get no
+            // slot.
+            return carSetupDefinition.classConfigs[classType].parts.Values
+                .Where(partList => partList.Count > 0)
+                .Select(partList => partList[0])
+                .ToList();
+        }
+
         private int GetEquippedPartIndex(CarPartType carPartType)
         {
             for (var i = 0; i < equippedParts.Count; i++)
